Formulas passed to execFSQL can only combine scalar query results. A fixed factor such as "multiply by 100" or "subtract 1" has to be written as its own query. That costs an extra lookup and round trip, and the query text differs between providers (Oracle needs a FROM clause, for example), so one formula cannot serve every data source. Operands that are plain numbers should be taken as constants directly, without touching the data source. Formulas that work today must give the same results.

execFSQL splits its formula on '$' and alternates between operands and operators. Each operand token gets "{1}" replaced by the filter when a filter is given. It is then run through execSQLRetScalar, converted with Convert.ToDouble and folded into the running result. The first operand seeds the result and later ones are combined by the last operator seen. So every operand is treated as SQL, with no exception.

That is a gap in the formula language. A formula that turns a ratio into a percentage, such as "SELECT a$*$100", passes the bare text "100" to execSQLRetScalar. That text goes to whichever data access class the provider code picks. A bare number is not a valid statement for the SQL Server provider, and probably not for the others either. The call most likely throws, or at best returns something Convert.ToDouble cannot use.

The workaround is to write "SELECT 100". That depends on the provider: Oracle wants "SELECT 100 FROM dual", and ODBC and OleDb sources depend on the driver. The formula then only works for some data source ids, which undermines the point of dispatching on the provider code. Each such operand also pays for a full execSQLRetScalar call, including the stored procedure lookup of the connection string, to produce a number that is already written in the formula.

The fix is to recognise a numeric operand before any query is built. When the token parses as a number, that number becomes the operand's value. Otherwise the token goes down the existing path unchanged: filter substitution, then execSQLRetScalar, then Convert.ToDouble. The folding switch, the rule that i equal to 0 seeds the result, the operator toggling and the division-by-zero rule all stay as they are. A constant flows through them exactly like a query result.

One alternative would be an explicit marker, such as a prefix character, for constants. I prefer plain numbers because the formula language has no quoting or escaping today, and '$' is already the only special character. A bare number is never a meaningful query on its own, so treating it as a constant cannot change any formula that works now. Another alternative would be a numeric check after filter substitution. I reject that because it would let the filter value turn an operand into a constant. Operands that are queries today would then change meaning depending on the filter. Checking the raw token first keeps filter handling exactly as it is for query operands.

The parsing needs to be strict and independent of the machine's culture. With the current culture, "0,5" could be a constant on one server and a query on another. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That allows a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. "1,000" therefore stays a query token, as it would be today. The token is trimmed, and an empty token after trimming is not a constant. This needs System.Globalization, which the file does not import yet, so I add the using next to the existing ones.

double.TryParse with the invariant culture also accepts the invariant symbols for NaN and infinity. An operand that became NaN would poison the whole fold, and such words look more like identifiers than numbers. So I reject any non-finite result and leave those tokens to be run as queries, as they are now. A huge exponent like "1e400" either fails to parse or yields infinity, depending on the runtime. It is rejected in both cases, so the behaviour does not depend on the framework version.

I put the check in a small private helper with an out parameter, in the TryParse style. That keeps the loop body readable, and the rules (trim, invariant culture, finite only) are documented in one place. The helper is private, so no public name changes. execFSQL keeps its signature, and execSQLRetScalar, execSQLRetRecsAsXml and getCell are untouched.

Take the formula "SELECT a$*$100" with a returning 0.25. Today the first operand seeds 0.25. The second operand sends "100" to the provider's execSQLRetScalar, which most likely fails before any result is returned. With the change, "100" parses as 100. The "*" branch multiplies and the call returns 25, with exactly one query run and one connection string lookup instead of two.

A second example is "SELECT a$-$1$/$SELECT b" with a=10 and b=3. The fold is strictly left to right, so the result is (10 - 1) / 3 = 3. Only the two SELECT operands reach the data source. A constant zero divisor, as in "SELECT a$/$0", goes through the existing "/" branch, which sets the result to 0 because value is 0. This matches what a query returning 0 gives today.

A formula that is just a constant, such as "42", now returns 42 without contacting the data source at all. It also never reaches getConnectionString, so an unknown data source id would not be noticed in that case. That seems acceptable because nothing is read from it. A leading constant also seeds the result, since the i equal to 0 check does not care where the value came from, so "100$*$SELECT a" works too.

The header comment at the top says execFSQL evaluates a chain of scalar queries and operators. The summary on execFSQL says tokens alternate query, operator, query. Both become incomplete, so I extend them to say that plain-number operands are used as constants without a query. The inline comment about i seeding the result stays true, because i still counts every token.

A test should cover these points. "SELECT a$*$100" gives a hundred times a. A constant-only formula returns its value. "0.5" and "-2" and "1e3" are constants. "1,000", "NaN" and an empty operand still go down the query path. The culture should not matter: running under a culture with a comma decimal separator must still read "0.5" as one half. Finally, a filter containing digits must not turn a "{1}" operand into a constant.

@@ -4,11 +4,13 @@
  * getConnectionString with a ref provider, which runs a stored procedure through SQLDal to fetch
  * the connection string and provider code. The method then switches on that code to delegate to
  * SQLDal, OracleDal, ODBCDal or OleDbDal, returning null for any other code. execFSQL builds on
- * execSQLRetScalar to evaluate a '$'-separated chain of scalar queries and arithmetic operators.
+ * execSQLRetScalar to evaluate a '$'-separated chain of scalar queries and arithmetic operators;
+ * operands that are plain numbers are used as constants without running a query.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MIVERIX.Data;
 
 namespace MIVERIX.Data.Sources {
@@ -65,9 +67,12 @@
         }
 
         /// <summary>
-        /// Tokens alternate query, operator, query, and are folded strictly left to right with no
-        /// precedence, so "A$+$B$*$C" yields (A+B)*C. For example, "SELECT a$/$SELECT b" with a=10
-        /// and b=4 returns 2.5, and returns 0 if b is 0.
+        /// Tokens alternate operand, operator, operand, and are folded strictly left to right with
+        /// no precedence, so "A$+$B$*$C" yields (A+B)*C. For example, "SELECT a$/$SELECT b" with
+        /// a=10 and b=4 returns 2.5, and returns 0 if b is 0.
+        /// An operand that is a plain invariant-culture number, such as "100" or "0.5", is used as
+        /// a constant and never sent to the data source, so "SELECT a$*$100" with a=0.25 returns
+        /// 25. Every other operand is run as a scalar query after "{1}" is replaced by the filter.
         /// </summary>
         public static double execFSQL(int dataSourceId, string fsql, string filter) {
 
@@ -80,10 +85,14 @@
             foreach (string token in tokens) {
                 double value = 0;
                 if (!isOperator) {
-                    string sql = token;
-                    if (filter!=null)
-                        sql = token.Replace("{1}",filter);
-                    value = Convert.ToDouble(execSQLRetScalar(dataSourceId, sql));
+                    // A token that is a plain number is used as a constant. The check runs on the
+                    // raw token, so the filter can never turn a query operand into a constant.
+                    if (!tryParseFSQLConstant(token, out value)) {
+                        string sql = token;
+                        if (filter!=null)
+                            sql = token.Replace("{1}",filter);
+                        value = Convert.ToDouble(execSQLRetScalar(dataSourceId, sql));
+                    }
                     // Only the first token has i equal to 0, because i counts operators as well as
                     // queries, so it seeds the result.
                     if (i == 0)
@@ -121,6 +130,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an FSQL operand as a numeric constant. Only a plain number in the invariant
+        /// culture qualifies, such as "100", "-1", "0.5" or "1e3", with optional surrounding
+        /// whitespace. Anything else, including "NaN", "Infinity", values too large for a double
+        /// and numbers with thousands separators, is left to be run as a query.
+        /// </summary>
+        private static bool tryParseFSQLConstant(string token, out double value) {
+            value = 0;
+            if (token == null)
+                return false;
+
+            string text = token.Trim();
+            if (text.Length == 0)
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Non-finite values would poison the whole fold, so they are not constants.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
 
         /// <summary>
         /// Runs the same stored procedure but keeps only the first column of the first row, so the
